The dashboard configuration upgrade script spells out the same facts several times. The columns carried from each old row to its copy appear in the read, in the insert's column list, in its values and again as numbered parameters. They agree only because the positions happen to line up. The placeholder user id and the name of the temporary default constraint are also typed twice each. A slip in any one place could misplace data or leave old rows behind. Each of these should be stated once, and the migration must give exactly the same result as today.

The script reads every dashboard configuration into memory, adds a UserId column with a temporary default, inserts a renumbered copy of each row and then deletes the originals. The steps are sound. The weakness is in how they are tied together: several statements must agree with each other, and nothing but careful typing makes them agree.

The worst case is the column list. Six columns are copied unchanged: IncludedEnvironmentIds, IncludedProjectIds, JSON, IncludedTenantTags, IncludedTenantIds and SpaceId. Each appears in the SELECT, in the INSERT column list, in VALUES under a camel-cased parameter name, and in a SqlParameter that pairs that name with a bare index from config[1] to config[6]. The index carries the meaning of the SELECT order, yet it sits far from the SELECT.

A concrete slip shows why this matters. If someone swaps IncludedTenantTags and IncludedTenantIds in the SELECT and touches nothing else, config[4] holds the tenant ids and config[5] holds the tags. The parameter called includedTenantTags then receives ids. Both columns probably hold text, so the database would likely accept it without complaint, and the originals are deleted right afterwards. A mistake like that in a one-way migration is expensive.

The placeholder has the same problem on a smaller scale. 'Temp' is written in the ALTER TABLE that adds UserId and again in the DELETE that clears the old rows. If only the first one changed, the DELETE would match nothing and the old rows would stay beside their copies. The constraint name DF_DashboardConfiguration_UserId is likewise typed when the default is created and again when it is dropped, and a mismatch there makes the drop fail.

I will keep the six copied columns in one array, CopiedColumns, and derive everything else from it. A joined, bracketed list serves both the SELECT and the INSERT, and a second joined list with an @ before each name serves VALUES. The parameters come from walking the same array with its index, so a column's name and its value are paired by construction. Two constants, UserIdPlaceholder and UserIdDefaultConstraint, cover the other repeated literals.

I considered an INSERT ... SELECT inside the database, which would avoid naming parameters at all. It would have to move the id renumbering and the user id derivation into SQL, and the string handling in this loop would need an equivalent there. That is a rewrite of the logic, with a real chance of different results, when only the repetition needs to go. I also considered named constants for the six indexes, but that still leaves four lists to keep in step.

Id and UserId stay outside the array on purpose. Neither is copied: the new id is built from the loop position and the user id from the tail of the old id. Id is still selected first, so it stays at position 0 and the copied values start at position 1. That offset is the one positional rule left, and I will put a comment beside it because it is the easiest thing to get wrong later.

Take the third row, with an old id ending in "-42" and a SpaceId of "Spaces-1". Today newId is "DashboardConfigurations-3", userId is "Users-42", and config[6] is bound to spaceId. With the array, SpaceId has index 5, so the value read is config[5 + 1], again "Spaces-1", bound to a parameter named SpaceId that matches @SpaceId in VALUES. The inserted row is the same; only the parameter's spelling differs, and that never reaches the table.

The other literals can be checked the same way. Once the constants are filled in, the ALTER TABLE still reads CONSTRAINT [DF_DashboardConfiguration_UserId] DEFAULT (N'Temp'), the DELETE still reads WHERE UserId = 'Temp', and the DROP CONSTRAINT names the same constraint. These are fixed strings in the class, not input, so building SQL from them is safe. The row values themselves continue to travel as parameters.

A few details need care. A SqlParameter belongs to one command's collection, so the array of parameters has to be built afresh for each row, inside the loop. The values go through exactly as they were read, so a database null is handled as it is now. ExecuteNonQuery already takes a run of SqlParameter arguments here, so I expect it to accept them as an array; its declaration is the thing to confirm when compiling.

A useful test runs the script on a table with two or three rows whose six copied columns all hold distinct values, so that any crossed pair shows up. It should check that each copy has the same six values as its original, that the ids and user ids come out as described, that no row with the placeholder user id remains, and that the default constraint is gone. An empty table is worth one case too: the loop does nothing and the surrounding statements still run.

@@ -18,15 +18,27 @@
 
 public class Script0182AddUserIdToDashboardConfiguration : DbCommandUpgradeScript
 {
+    private const string UserIdPlaceholder = "Temp";
+    private const string UserIdDefaultConstraint = "DF_DashboardConfiguration_UserId";
+
+    // Columns carried over unchanged from each old row to its copy. The SELECT, the INSERT and
+    // the insert parameters are all built from this list, so they always agree on the order.
+    private static readonly string[] CopiedColumns =
+    {
+        "IncludedEnvironmentIds",
+        "IncludedProjectIds",
+        "JSON",
+        "IncludedTenantTags",
+        "IncludedTenantIds",
+        "SpaceId"
+    };
+
     public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
     {
-        var configurations = commandFactory.Execute(@"SELECT [Id]
-                    ,[IncludedEnvironmentIds]
-                ,[IncludedProjectIds]
-                ,[JSON]
-                ,[IncludedTenantTags]
-                ,[IncludedTenantIds]
-                ,[SpaceId] FROM dbo.DashboardConfiguration").ToArray();
+        var columnList = string.Join(", ", CopiedColumns.Select(column => $"[{column}]"));
+        var parameterList = string.Join(", ", CopiedColumns.Select(column => $"@{column}"));
+
+        var configurations = commandFactory.Execute($"SELECT [Id], {columnList} FROM dbo.DashboardConfiguration").ToArray();
 
         // Requests one key per existing row, matching the DashboardConfigurations-1 to -N ids
         // assigned below. An empty table asks for a block of zero.
@@ -39,7 +51,7 @@
             command.Parameters.Add(new SqlParameter("blockSize", batchSize));
             command.ExecuteNonQuery();
         }
-        commandFactory.ExecuteNonQuery(@"ALTER TABLE dbo.DashboardConfiguration ADD UserId nvarchar(50) NOT NULL CONSTRAINT [DF_DashboardConfiguration_UserId] DEFAULT (N'Temp')");
+        commandFactory.ExecuteNonQuery($"ALTER TABLE dbo.DashboardConfiguration ADD UserId nvarchar(50) NOT NULL CONSTRAINT [{UserIdDefaultConstraint}] DEFAULT (N'{UserIdPlaceholder}')");
 
         for (var i = 0; i < configurations.Length; i++)
         {
@@ -51,40 +63,23 @@
             // Numbering starts at 1, so the third row becomes DashboardConfigurations-3.
             var newId = $"DashboardConfigurations-{i+1}";
             var userId = "Users" + id[trimPoint..];
-            commandFactory.ExecuteNonQuery(@"INSERT [dbo].[DashboardConfiguration]
-                   (
-                    [Id]
-                    ,[IncludedEnvironmentIds]
-                    ,[IncludedProjectIds]
-                    ,[JSON]
-                    ,[IncludedTenantTags]
-                    ,[IncludedTenantIds]
-                    ,[SpaceId]
-                    ,[UserId])
+            // Id is selected first, so the copied values start at position 1.
+            var parameters = CopiedColumns
+                .Select((column, index) => new SqlParameter(column, config[index + 1]))
+                .Append(new SqlParameter("id", newId))
+                .Append(new SqlParameter("userId", userId))
+                .ToArray();
+            commandFactory.ExecuteNonQuery($@"INSERT [dbo].[DashboardConfiguration]
+                   ([Id], {columnList}, [UserId])
                 VALUES
-                   (@id
-                   ,@includedEnvironmentIds
-                   ,@includedProjectIds
-                   ,@json
-                   ,@includedTenantTags
-                   ,@includedTenantIds
-                   ,@spaceId
-                   ,@userId)",
-                new SqlParameter("id", newId),
-                new SqlParameter("includedEnvironmentIds", config[1]),
-                new SqlParameter("includedProjectIds", config[2]),
-                new SqlParameter("json", config[3]),
-                new SqlParameter("includedTenantTags", config[4]),
-                new SqlParameter("includedTenantIds", config[5]),
-                new SqlParameter("spaceId", config[6]),
-                new SqlParameter("userId", userId)
-            );
+                   (@id, {parameterList}, @userId)",
+                parameters);
         }
 
         // Only the original rows still carry 'Temp', so this removes them and keeps the copies.
-        commandFactory.ExecuteNonQuery("DELETE FROM dbo.DashboardConfiguration WHERE UserId = 'Temp'");
-        commandFactory.ExecuteNonQuery(@"ALTER TABLE dbo.DashboardConfiguration
-	DROP CONSTRAINT DF_DashboardConfiguration_UserId");
+        commandFactory.ExecuteNonQuery($"DELETE FROM dbo.DashboardConfiguration WHERE UserId = '{UserIdPlaceholder}'");
+        commandFactory.ExecuteNonQuery($@"ALTER TABLE dbo.DashboardConfiguration
+	DROP CONSTRAINT {UserIdDefaultConstraint}");
 
         commandFactory.ExecuteNonQuery("DROP INDEX IX_DashboardConfiguration_SpaceId ON dbo.DashboardConfiguration");
 
